A lock reacts to every click for as long as a key is held, even after that key is already on its way. Clicking during the one-second flight restarts the flight and the sound. Clicking a different lock sends the same key somewhere else. Clicking the lock again while it is opening makes it open twice and can finish the game twice.

Each key should make exactly one trip. All locks should ignore clicks until that trip, and any opening it causes, is over. Reloading the scene must not leave the locks refusing clicks.

Right now OnMouseDown only asks whether GameKey.GK is non-null. If so, it shows MainKey, sets GameKey.Move to false and starts an iTween MoveTo along either the OK or the NO path. The move lasts 1.0 seconds and calls AAA or BBB on this lock when it ends. GK is not cleared when the flight starts. BBB clears it only when the NO path ends. On the OK path it is cleared at the top of WaitSec, 0.7 seconds after AAA. So for about one second after a wrong key, and about 1.7 seconds after a right key, every lock still accepts clicks as if the player had just picked up the key.

Take a key with NumberLock 2 clicked on the lock with NumberKey 2. The OK flight starts, then AAA runs. AAA hides MainKey, turns off the key's collider, shows OpenKey and starts WaitSec. During the 0.7 second wait the lock's own collider is still on and GK still points at the same key. A second click on that lock passes the check again and runs the OK flight a second time. That gives a second AAA and a second WaitSec. Both coroutines then disable the lock and scan all locks. If this was the last closed lock, both scans find every OpenLock active, and Game_13_Camera.GC.CompliteGame runs twice.

The wrong-key case breaks in a different way. Say a key with NumberLock 2 goes to the lock with NumberKey 0 and starts along its NO path. If the player clicks lock 2 during that second, the key gets a new MoveTo along lock 2's OK path. iTween probably drops the first move as a conflicting tween of the same type, so lock 0's BBB never runs and the key flies off mid-air to a lock it was never aimed at. Even when the same lock is clicked again, the move and the move sound restart from the beginning. None of this matches the header comment's promise that a click sends the key along one path.

What is missing is one piece of state for the whole puzzle: a key is in flight or a lock is opening. It has to be static, because the clicks that cause trouble land on other GameLock instances. A field on each lock would block only repeat clicks on the same lock. I make it a private static bool. It goes up as soon as OnMouseDown accepts a click, and all locks check it before doing anything.

I looked at clearing GK at the start of the flight instead, since the code already uses GK being null to mean no key is held. That fails, because AAA and BBB both use GK after the flight. BBB turns the key's SpriteRenderer and its PartTwoKey back on. AAA turns off the key's collider. Clearing GK early would make both throw. Turning off the lock's collider at click time would only protect the lock that was clicked, not the others. A separate flag leaves GK's meaning as it is.

The flag must drop only when the sequence is truly over. For a wrong key that is the end of BBB, after GK is set to null. For a right key it is in WaitSec, once the lock's own collider is off and OpenLock is active, just before the completion scan. Dropping it earlier in WaitSec would let the lock still opening be clicked again. From then on the opened lock cannot take clicks anyway, and GK is already null, so lowering the flag there cannot retrigger it. The comment in WaitSec that says GK is cleared late so no key can be picked up also has to say that clicks are ignored until this point.

A static field lasts across scene loads in Unity. If the scene reloads while a key is flying, the flag would stay up and every lock would ignore clicks for good. I reset it in Awake. Every lock runs Awake when the scene loads, and locks added at runtime with AddComponent run it at once. That runtime setup assigns fields after AddComponent and does not depend on the flag. Setting it to false there at load time does no harm.

With the guard in front, I also fold the two near-identical branches of OnMouseDown into one. The only differences were the path (OK or NO) and the completion method (AAA or BBB). I pick those from the NumberLock comparison and make a single MoveTo call, with the same time, easetype, oncompletetarget and sound as before. This way there is one place where a click is accepted and the flag is raised, instead of two copies that could drift apart. The order of the side effects stays the same: show MainKey, set the cursor flag, turn off the blockBrush collider, then set GameKey.Move to false. I update the oncompletetarget comment to cover BBB too, and I update the header comment to say clicks are ignored while a key is still in flight or a lock is still opening.

With the new lines, the lock 2 example runs its flight once. The second click during the wait returns right away, because the flag is still up. Only one WaitSec disables the lock and runs the scan, so CompliteGame is called at most once. In the wrong-key example, the click on lock 2 during the NO flight is ignored. Lock 0's BBB puts the key back and clears GK, and then the player can pick the key up and take it to lock 2 as normal.

A test should hold a key, click its matching lock, and click it again before 1.7 seconds have passed. It should check that AAA runs once and CompliteGame runs once on the last lock. A second test should click a wrong lock, then the right lock during the flight, and check that BBB still runs and the key comes back. A third should start a flight, reload the scene, and check that the first click is accepted afterwards.

@@ -1,7 +1,8 @@
 /*
  * A lock that tests the key held in GameKey.GK. A click while a key is held stops the drag and
  * sends MainKey along an iTween path: the OK path when the key's NumberLock equals NumberKey,
- * otherwise the NO path. After a wrong key, BBB shows the key back in its place and clears GK.
+ * otherwise the NO path. Clicks on any lock are ignored while a key is still in flight or a lock
+ * is still opening. After a wrong key, BBB shows the key back in its place and clears GK.
  * After the right key, AAA shows the open key, then WaitSec swaps in the opened lock and completes
  * the game once every lock has opened.
  */
@@ -19,31 +20,41 @@
 
 	public int NumberKey = 0;
 
+	// Shared by all locks: true from the accepted click until BBB or WaitSec has finished, so a
+	// key makes only one trip and a lock opens only once.
+	static bool keyBusy = false;
+
+	void Awake()
+	{
+		// Static state outlives a scene reload; a reload in mid-flight must not lock out clicks.
+		keyBusy = false;
+	}
+
 	void OnMouseDown()
 	{
-		if(GameKey.GK != null)
+		// While a key is flying or a lock is opening, GK is still set; a click then would restart
+		// the tween, redirect the key to another lock, or run AAA and WaitSec twice.
+		if(GameKey.GK == null || keyBusy)
 		{
-			MainKey.GetComponent<SpriteRenderer>().enabled = true;
-			CursorChange.Cursor.Off = false;
-			GameObject.Find("blockBrush").collider2D.enabled = false;
+			return;
+		}
+		keyBusy = true;
 
-			if(GameKey.GK.NumberLock == NumberKey)
-			{
-				GameKey.Move = false;
-				// The path takes 1 second, and oncompletetarget makes AAA run on this lock rather
-				// than on MainKey.
-				iTween.MoveTo(MainKey,iTween.Hash("path",OK.nodes.ToArray(),"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete","AAA","oncompletetarget",gameObject));
-				Game_13_Camera.GC.audioComponent.clip = Game_13_Camera.GC.soundMove;
-				Game_13_Camera.GC.audioComponent.Play();
-			}
-			else
-			{
-				GameKey.Move = false;
-				iTween.MoveTo(MainKey,iTween.Hash("path",NO.nodes.ToArray(),"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete","BBB","oncompletetarget",gameObject));
-				Game_13_Camera.GC.audioComponent.clip = Game_13_Camera.GC.soundMove;
-				Game_13_Camera.GC.audioComponent.Play();
-			}
-		}
+		MainKey.GetComponent<SpriteRenderer>().enabled = true;
+		CursorChange.Cursor.Off = false;
+		GameObject.Find("blockBrush").collider2D.enabled = false;
+		GameKey.Move = false;
+
+		// The right key takes the OK path and ends in AAA, any other key takes the NO path and ends in BBB.
+		bool right = GameKey.GK.NumberLock == NumberKey;
+		iTweenPath path = right ? OK : NO;
+		string onComplete = right ? "AAA" : "BBB";
+
+		// The path takes 1 second, and oncompletetarget makes AAA or BBB run on this lock rather
+		// than on MainKey.
+		iTween.MoveTo(MainKey,iTween.Hash("path",path.nodes.ToArray(),"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete",onComplete,"oncompletetarget",gameObject));
+		Game_13_Camera.GC.audioComponent.clip = Game_13_Camera.GC.soundMove;
+		Game_13_Camera.GC.audioComponent.Play();
 	}
 
 	void BBB()
@@ -54,6 +65,8 @@
 		Game_13_Camera.GC.audioComponent.clip = Game_13_Camera.GC.soundClose;
 		Game_13_Camera.GC.audioComponent.Play();
 		GameKey.GK = null;
+		// The key is back in its place; locks may take clicks again.
+		keyBusy = false;
 	}
 
 	void AAA()
@@ -70,12 +83,14 @@
 	IEnumerator WaitSec()
 	{
 		yield return new WaitForSeconds(0.7f);
-		// GK is cleared only after the 0.7 s wait, so no key can be picked up during the opening.
+		// GK is cleared only after the 0.7 s wait, so no key can be picked up during the opening,
+		// and clicks on every lock stay ignored until this lock has fully opened.
 		GameKey.GK = null;
 		OpenKey.SetActive(false);
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<Collider2D>().enabled = false;
 		OpenLock.SetActive(true);
+		keyBusy = false;
 		bool b = true;
 		// One lock found with an inactive OpenLock is enough to stop completion.
 		foreach(GameLock gl in FindObjectsOfType(typeof(GameLock)))
